The confirm dialog's Show method has grown into one long block that repeats itself. It hides the inputs with the same loop ShowInput uses to reveal them. It switches LockMsg off and then back on, each time behind its own null check. It places the OK button with two nearly identical assignments, and the two positions and the "JoinInvite" name sit as bare literals in the middle of the logic. Please simplify Show so each concern is stated once and reads plainly. Every caller, and every visible result of Show, ShowInput, Close and OKClick, must stay exactly as it is now.

Show currently does everything inline. It sets the message, then calls SetActive on OKBtn and CancelBtn and fills OkLabel and CancelLabel as four separate statements. It stores the callback pair, switches LockMsg off behind an "if(LockMsg)" check, and places the OK button through an if/else. The two branches differ only in the Vector3 they assign. It then loops over Inputs to deactivate them. Finally it compares _methodCallback against the literal "JoinInvite" and, when it matches, sets InviteShowing and switches LockMsg back on behind a second null check. ShowInput repeats the input loop with true instead of false.

None of this is wrong, but the same ideas appear in several places. The LockMsg state is really one decision: LockMsg should be active exactly when the callback is the invite callback. The code splits that decision into an unconditional "off" near the top and a conditional "on" near the bottom, with unrelated work in between. The button placement is also one decision expressed as two statements. The only difference between them is which of two positions applies. The input loop exists twice and differs only in its boolean.

I want Show to read as a short sequence of intentions: set the buttons, store the callback, place OK, hide the inputs, apply invite mode, play the sound. To get there I pull the repeated pieces into small private helpers on the class. SetButton takes a button GameObject, its label Text, a visibility flag and a label string. SetInputsActive takes the target state and serves both Show and ShowInput. SetInviteMode takes whether this is an invite and owns both InviteShowing and LockMsg. The two OK positions become static readonly Vector3 fields, and the invite callback name becomes a const, so these magic values have names and sit near the top of the class.

The important constraint is that nothing observable changes, and InviteShowing needs care here. Today Show only ever sets InviteShowing to true. It never sets it to false; only Close does. If I collapse that into "InviteShowing = invite", a second non-invite Show made before Close would clear a pending invite flag that today survives. That would be a behaviour change, so SetInviteMode keeps the asymmetry. It sets InviteShowing to true only when invite is true and otherwise leaves it alone. I also say so in its comment so nobody "fixes" it later without meaning to. LockMsg does collapse cleanly. Today it ends up false for a non-invite callback and true for an invite callback, so a single "LockMsg.SetActive(invite)" behind one null check gives the same end state.

I also considered routing Close through SetInviteMode(false) for symmetry, but I am leaving Close alone. Today Close resets InviteShowing and leaves LockMsg as it is while the fade-out runs. Hiding LockMsg there would change what the player sees during the fade.

The order of effects inside Show shifts slightly. LockMsg is now switched once, after the inputs are hidden, rather than switched off first and possibly on again last. OK's active state and label are now set together, then Cancel's. All of these touch independent objects, and nothing reads them back during Show, so the final state after Show returns is the same. The sound still plays last, after all the state is set, as it does now.

Take the call NetControl makes: Show(text, true, true, "Join", "No", MainMenu.Instance.gameObject, "JoinInvite"). Today OKBtn and CancelBtn become active with labels "Join" and "No", OK goes to (-258,6,0), inputs are hidden, InviteShowing becomes true and LockMsg ends active. With the helpers, SetButton produces the same active states and labels. The ternary picks OkPositionWithCancel, which is (-258,6,0). SetInputsActive(false) hides the inputs. SetInviteMode(true) sets InviteShowing to true and LockMsg active, so the state is identical.

Now the call from LoginPanel: Show("The field is not empty!", true, false, "Ok", "", null, ""). Today OK is active with "Ok", Cancel is inactive with an empty label, and OK sits at (-6,6,0). LockMsg is switched off, and InviteShowing keeps whatever value it had. Afterwards the ternary picks OkPositionAlone, (-6,6,0). The method-name comparison is false, so SetInviteMode(false) switches LockMsg off and leaves InviteShowing untouched. The same holds for the Shop and RoomListSearch calls, which also pass a null target and an empty method name.

The null check on LockMsg has to survive. The lobby setup wires LockMsg to a button, but the match setup never assigns one. There the field stays null, and SetInviteMode must still run without touching it. Inputs can be an empty list in that setup, and the foreach in SetInputsActive simply does nothing, as the current loops do. GoCallBack, MethodCallback, OKClick and LockUser_Click are untouched. The public surface stays as it is: Show's signature, ShowInput, SetTittle, SetUser, Close, OKClick, Instance, InviteShowing and the public fields the scene setups assign. Everything new is private, const or static readonly, so no caller can notice it.

The comments need updating as well. The old comment above the position if/else quotes x = -258 and x = -6. With the values moved into named fields, I describe the rule at the fields and keep a short line at the assignment. The old comment about "JoinInvite" moves onto SetInviteMode and now spells out that other callbacks leave InviteShowing as it was. The header comment saying that Show hides every input field and that ShowInput must be called afterwards remains true.

A test should pin down the cases above. After an invite Show, InviteShowing is true and LockMsg is active. After a plain Show, LockMsg is inactive and OK sits at (-6,6,0), and after Show with Cancel, OK sits at (-258,6,0). An invite Show followed by a plain Show without Close still leaves InviteShowing true. Close clears it. ShowInput after Show activates every input. The existing test helper that reads Msg.text while the dialog is active keeps working, because message handling is unchanged.

@@ -30,6 +30,13 @@
 
 		public bool InviteShowing;
 
+		// Callback name that switches the dialog into invite mode.
+		const string InviteMethodCallback = "JoinInvite";
+
+		// OK sits beside Cancel when both are shown, and near the centre when OK is alone.
+		static readonly Vector3 OkPositionWithCancel = new Vector3(-258,6,0);
+		static readonly Vector3 OkPositionAlone = new Vector3(-6,6,0);
+
 		void Start () 
 		{
 			Instance = this;
@@ -45,46 +52,16 @@
 		{
 			mainTransition.TriggerTransition();
 			Msg.text = msg;
-			OKBtn.SetActive(_okShow);
-			CancelBtn.SetActive(_cancelShow);
-			OkLabel.text = _labelOk;
-			CancelLabel.text = _labelCancel;
+			SetButton(OKBtn,OkLabel,_okShow,_labelOk);
+			SetButton(CancelBtn,CancelLabel,_cancelShow,_labelCancel);
 			GoCallBack = _goCallback;
 			MethodCallback = _methodCallback;
 
-			if(LockMsg)
-			{
-				LockMsg.SetActive(false);
-			}
+			// With Cancel shown, OK moves left to sit beside it; without Cancel it sits near the centre.
+			OKBtn.GetComponent<RectTransform>().localPosition = _cancelShow ? OkPositionWithCancel : OkPositionAlone;
 
-			// With Cancel shown, OK moves left to x = -258 to sit beside it. Without Cancel, OK
-			// sits near the centre at x = -6.
-			if(_cancelShow)
-			{
-				OKBtn.GetComponent<RectTransform>().localPosition = new Vector3(-258,6,0);
-			}
-			else
-			{
-				OKBtn.GetComponent<RectTransform>().localPosition = new Vector3(-6,6,0);
-			}
-
-			foreach(InputField input in Inputs)
-			{
-				input.gameObject.SetActive(false);
-			}
-
-
-			// Only the exact method name "JoinInvite" switches on invite mode, which marks the
-			// invite as showing and reveals LockMsg. Close resets the flag.
-			if(_methodCallback == "JoinInvite")
-			{
-				InviteShowing = true;
-
-				if(LockMsg)
-				{
-					LockMsg.SetActive(true);
-				}
-			}
+			SetInputsActive(false);
+			SetInviteMode(_methodCallback == InviteMethodCallback);
 
 
 			SoundManagerDemo.Instance.PlaySound(0);
@@ -107,10 +84,7 @@
 
 		public void ShowInput()
 		{
-			foreach(InputField input in Inputs)
-			{
-				input.gameObject.SetActive(true);
-			}
+			SetInputsActive(true);
 		}
 
 		public void Close()
@@ -132,5 +106,36 @@
 
 			Close();
 		}
+
+		// Shows or hides one dialog button and sets its label text.
+		private void SetButton(GameObject btn,Text label,bool show,string text)
+		{
+			btn.SetActive(show);
+			label.text = text;
+		}
+
+		private void SetInputsActive(bool active)
+		{
+			foreach(InputField input in Inputs)
+			{
+				input.gameObject.SetActive(active);
+			}
+		}
+
+		// Only the exact callback name in InviteMethodCallback switches on invite mode, which marks
+		// the invite as showing and reveals LockMsg. Any other callback hides LockMsg and leaves
+		// InviteShowing as it was. Close resets the flag.
+		private void SetInviteMode(bool invite)
+		{
+			if(invite)
+			{
+				InviteShowing = true;
+			}
+
+			if(LockMsg)
+			{
+				LockMsg.SetActive(invite);
+			}
+		}
 	}
 }
